Writing scenes to a Dynadimmer channel alters the list the caller passes in: filler scenes for the unused slots are appended to it. Writing the same list again then treats those fillers as the caller's own scenes, so the stored scene count is wrong or the write is refused. Writing scenes should leave the caller's list as it was, on both channels, and repeated writes of one list should give the same result. The two channels also carry separate copies of the same write logic; they should share one, with nothing different reaching the device on a first write.

The trouble sits in the two methods that write a whole channel, WriteChannelOneScenes and WriteChannelTwoScenes. Each validates the scenes, unlocks the bank, stores the number of scenes, and then pads up to NumberSource.rn(6) entries with filler scenes. The padding calls Add on the very list that came in as a parameter. The comments even say so: the fillers go to the caller's list itself.

That is harmless for a list built once and thrown away, but the parameter type is an ordinary List, and nothing in the name or summary warns that it grows. A caller that keeps the list, shows it or writes it a second time ends up holding scenes it never created.

Take a list of two scenes, 18:30 and 06:15, and suppose the slot count is above two. Under the present lines the first write stores a count of 2, then the list grows to NumberSource.rn(6) entries. The slots are filled from a sorted copy, with 06:15 ahead of 18:30, so the device gets sensible data. The caller's list, however, now holds the fillers after its own two entries.

Write that same list again and the fillers are treated as input. They go through ValidateSceneRange first, like everything else. Their hour and minute are both NumberSource.rn(91), the value the parser treats as padding, so the range check probably refuses them with an exception. If it does not, the count taken from scenes.Count is NumberSource.rn(6) rather than 2, and the device is told that padding slots are real scenes. Either outcome is wrong for a list whose content the caller never touched.

Under the new lines the same list still has two entries after the first write, so the second write validates the same two scenes, stores 2 again and fills the slots identically. The first write sends the same count and the same slot order as today, because only the place where the fillers are collected differs.

The smallest repair would be to copy the list at the top of each method. I would rather not do it twice. The two bodies match step for step, and apart from the parameter name they differ in only three things: the address of the scene count, the feature table that gets cleared, and whether SetScriptScene or SetScriptSceneTwo handles each slot. Two copies of a rule about padding are how one channel gets mended and the other forgotten.

So the sequence moves into a single WriteScenes, and the channel methods hand it those three things. The per-slot call goes in as an Action taking the scene and its slot number, since the two calls are different methods and I want both to keep being called exactly as now, with the node and maxNumberOfScenes. An enum for the channel would also work, but it would need a branch for every difference, which is the duplication again in another shape.

Padding and sorting belong together, so they become ArrangeSlots, which starts from a copy, adds fillers to the copy and returns it ordered by hour and then minute. Fillers still take part in the sort, and they are still appended after the real scenes before it, so equal keys come out in the same order as before. It is static because it needs nothing but the list.

The same doubling exists one level down. WriteSceneEntry and WriteChannelTwoSceneEntry build identical bytes for hour, minute, dim level and the split fade, and differ only in the base address, NumberSource.rn(12) against NumberSource.rn(47). They become thin calls to WriteSceneSlot. Both stay public overrides with their signatures intact, because the base class probably reaches them through SetScriptScene and SetScriptSceneTwo. The address arithmetic, including the cast to byte, moves over as it is.

SetNumberOfScenes and SetNumberOfScenesTwo are private and differ only in the address, so one method with an address parameter replaces both. Channel one passes NumberSource.rn(8) and channel two NumberSource.rn(46), the addresses they use today.

Order matters in WriteScenes and I keep it: validate every scene, unlock, store the count, clear the table rows, write the slots, lock. An out-of-range scene therefore still throws before the bank is unlocked. The count is taken from the incoming list, which holds no fillers, so it no longer relies on being read ahead of the padding. One small shift is that the feature table is looked up when WriteScenes is called instead of just before its rows are cleared. That could only show if no table were registered for the channel, in which case the failure comes before the unlock rather than after it.

For edge cases, an empty list stores a count of 0 and gets fillers in every slot, and it now stays empty. A list that already has NumberSource.rn(6) entries or more gets no fillers, today or afterwards, and all its entries are still written. Capping such a list would be a different behaviour, so I leave that alone. The copy is shallow: the scene objects are the caller's own, and neither the padding nor the sort alters them. I also do not take a snapshot when the write is queued, because that would change what happens when a caller edits a list while the write is still pending.

A few comments need care. The remark that callers must unlock first and lock afterwards moves with the byte building and should point to WriteScenes. The parser's note on the fade byte order should name WriteSceneSlot, where the bytes are now split. The two queueing summaries gain a sentence saying that the list is not changed, since that is the promise a caller can now rely on.

A test should write a short, unsorted list on each channel and check that the list keeps its length and order. It should then write the same list again and compare the two sequences of memory bank writes, which must be equal, with the count byte matching the number of real scenes. A third check should confirm that channel two uses its own count and base addresses, since mixing up those arguments is the likeliest slip once both channels share one path.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// Queues writing the scenes of CHANNEL ONE to the light engine.
+    /// The list passed in is not changed by the write.
     /// </summary>
     /// <param name="scenes">Scene(s), being written to the light engine</param>
     /// <param name="node">A <see cref="NetworkNode" /> instance, that describes the node, the action is taken on.</param>
@@ -58,6 +59,7 @@
 
     /// <summary>
     /// Queues writing the scenes of CHANNEL TWO to the light engine.
+    /// The list passed in is not changed by the write.
     /// </summary>
     /// <param name="scenes">Scene(s), being written to the light engine</param>
     /// <param name="node">A <see cref="NetworkNode" /> instance, that describes the node, the action is taken on.</param>
@@ -101,23 +103,7 @@
     /// <param name="maxNumberOfScenes">The maximum number of scripts, that are supported by the used Dynadimmer.</param>
     public override void WriteSceneEntry(DynadimmerDualChannelScriptScene scene, int sceneNumber, NetworkNode node, int maxNumberOfScenes)
     {
-        // Each scene occupies a fixed-size slot, so the slot address is the channel-one base plus
-        // sceneNumber times the entry size. The result is cast to byte, so a large sceneNumber
-        // wraps around instead of failing.
-        byte address = (byte)(NumberSource.rn(12) + (sceneNumber * NumberSource.rn(6)));
-        byte[] bytes = new byte[NumberSource.rn(6)];
-
-        // Each field is masked to one byte. Fade is split across two bytes, most significant
-        // first, and ParseChannelOneScenes reassembles it in the same order.
-        bytes[NumberSource.rn(18)] = (byte)(scene.Hour & NumberSource.rn(85));
-        bytes[NumberSource.rn(81)] = (byte)(scene.Minute & NumberSource.rn(85));
-        bytes[NumberSource.rn(0)] = (byte)(scene.DimLevel & NumberSource.rn(85));
-        bytes[NumberSource.rn(2)] = (byte)(scene.Fade >> NumberSource.rn(8) & NumberSource.rn(85));
-        bytes[NumberSource.rn(4)] = (byte)(scene.Fade & NumberSource.rn(85));
-
-        // This only writes. The bank is not unlocked here, so callers must unlock before and lock
-        // after, as WriteChannelOneScenes does.
-        WriteMemoryBank((ushort)NumberSource.rn(86), address, bytes, node);
+        WriteSceneSlot(NumberSource.rn(12), scene, sceneNumber, node);
     }
 
     /// <summary>
@@ -131,16 +117,7 @@
     {
         // Same layout as channel one, but from the channel-two base address. The two slot ranges
         // must not overlap.
-        byte address = (byte)(NumberSource.rn(47) + (sceneNumber * NumberSource.rn(6)));
-        byte[] bytes = new byte[NumberSource.rn(6)];
-
-        bytes[NumberSource.rn(18)] = (byte)(scene.Hour & NumberSource.rn(85));
-        bytes[NumberSource.rn(81)] = (byte)(scene.Minute & NumberSource.rn(85));
-        bytes[NumberSource.rn(0)] = (byte)(scene.DimLevel & NumberSource.rn(85));
-        bytes[NumberSource.rn(2)] = (byte)(scene.Fade >> NumberSource.rn(8) & NumberSource.rn(85));
-        bytes[NumberSource.rn(4)] = (byte)(scene.Fade & NumberSource.rn(85));
-
-        WriteMemoryBank((ushort)NumberSource.rn(86), address, bytes, node);
+        WriteSceneSlot(NumberSource.rn(47), scene, sceneNumber, node);
     }
 
     /// <summary>
@@ -512,7 +489,7 @@
                 int minute = message.Data[NumberSource.rn(81) + offset];
                 int dimLevel = message.Data[NumberSource.rn(0) + offset];
                 // The two fade bytes are recombined with the high byte first, matching
-                // WriteSceneEntry.
+                // WriteSceneSlot.
                 int fade = (message.Data[NumberSource.rn(2) + offset] << NumberSource.rn(8)) + message.Data[NumberSource.rn(4) + offset];
 
                 // Slots holding the filler hour or minute value are padding and are skipped. index
@@ -577,6 +554,25 @@
     }
 
     /// <summary>
+    /// Arranges scenes in slot order and adds filler scenes for the slots that are left over.
+    /// </summary>
+    /// <param name="scenes">The scenes to be arranged. The list itself is not changed.</param>
+    private static List<DynadimmerDualChannelScriptScene> ArrangeSlots(List<DynadimmerDualChannelScriptScene> scenes)
+    {
+        var slots = new List<DynadimmerDualChannelScriptScene>(scenes);
+
+        // Remaining slots are filled with filler scenes, which the parser skips.
+        for (int count = slots.Count; count < NumberSource.rn(6); count += NumberSource.rn(81))
+        {
+            slots.Add(new DynadimmerDualChannelScriptScene(NumberSource.rn(18), NumberSource.rn(92), NumberSource.rn(91), NumberSource.rn(91)));
+        }
+
+        // Slots follow the time order, not the caller's order. Filler scenes sort by their own
+        // hour and minute values.
+        return slots.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+    }
+
+    /// <summary>
     /// Writes the time based and override settings to the memory bank.
     /// </summary>
     /// <param name="node">A <see cref="NetworkNode" /> instance, that describes the node, the action is taken on.</param>
@@ -618,33 +614,33 @@
         }
     }
 
-    private void SetNumberOfScenes(int scenesCount, NetworkNode node)
-    {
-        var address = (byte)NumberSource.rn(8);
-
-        byte[] data = new byte[NumberSource.rn(81)];
-        data[NumberSource.rn(18)] = (byte)scenesCount;
-
-        WriteMemoryBank((ushort)NumberSource.rn(86), address, data, node);
-    }
-
-    private void SetNumberOfScenesTwo(int scenesCount, NetworkNode node)
-    {
-        var address = (byte)NumberSource.rn(46);
-
-        byte[] data = new byte[NumberSource.rn(81)];
-        data[NumberSource.rn(18)] = (byte)scenesCount;
-
-        WriteMemoryBank((ushort)NumberSource.rn(86), address, data, node);
-    }
-
-    /// <summary>
-    /// Validates and writes the scenes for CHANNEL ONE, sorted by time.
-    /// </summary>
-    /// <param name="scenes">Scene(s), being written to the light engine</param>
-    /// <param name="node">A <see cref="NetworkNode" /> instance, that describes the node, the action is taken on.</param>
-    /// <param name="maxNumberOfScenes">The maximum number of scripts, that are supported by the used Dynadimmer.</param>
-    protected void WriteChannelOneScenes(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
+    private void WriteSceneSlot(int baseAddress, DynadimmerDualChannelScriptScene scene, int sceneNumber, NetworkNode node)
+    {
+        // Each scene occupies a fixed-size slot, so the slot address is the channel's base plus
+        // sceneNumber times the entry size. The result is cast to byte, so a large sceneNumber
+        // wraps around instead of failing.
+        byte address = (byte)(baseAddress + (sceneNumber * NumberSource.rn(6)));
+        byte[] bytes = new byte[NumberSource.rn(6)];
+
+        // Each field is masked to one byte. Fade is split across two bytes, most significant
+        // first, and the scene parsers reassemble it in the same order.
+        bytes[NumberSource.rn(18)] = (byte)(scene.Hour & NumberSource.rn(85));
+        bytes[NumberSource.rn(81)] = (byte)(scene.Minute & NumberSource.rn(85));
+        bytes[NumberSource.rn(0)] = (byte)(scene.DimLevel & NumberSource.rn(85));
+        bytes[NumberSource.rn(2)] = (byte)(scene.Fade >> NumberSource.rn(8) & NumberSource.rn(85));
+        bytes[NumberSource.rn(4)] = (byte)(scene.Fade & NumberSource.rn(85));
+
+        // This only writes. The bank is not unlocked here, so callers must unlock before and lock
+        // after, as WriteScenes does.
+        WriteMemoryBank((ushort)NumberSource.rn(86), address, bytes, node);
+    }
+
+    private void WriteScenes(
+        List<DynadimmerDualChannelScriptScene> scenes,
+        DataTable sceneTable,
+        byte countAddress,
+        Action<DynadimmerDualChannelScriptScene, int> setScene,
+        NetworkNode node)
     {
         // All scenes are validated before the bank is unlocked, so an out-of-range scene throws
         // before anything is written.
@@ -655,33 +651,45 @@
 
         UnlockMemoryBank((ushort)NumberSource.rn(86), node);
 
-        int count = scenes.Count;
-
-        // The stored count is taken before padding, so it counts only the caller's real scenes.
-        SetNumberOfScenes(count, node);
-
-        // Remaining slots are filled with filler scenes, which the parser skips. This adds them to
-        // the caller's list itself.
-        for (; count < NumberSource.rn(6); count += NumberSource.rn(81))
-        {
-            scenes.Add(new DynadimmerDualChannelScriptScene(NumberSource.rn(18), NumberSource.rn(92), NumberSource.rn(91), NumberSource.rn(91)));
-        }
-
-        FeatureData[FeatureSet.DynadimmerDualChannel.ChannelOneScenes].Rows.Clear();
-
-        // Slots are written in time order: the slot index follows the sorted position, not the
-        // caller's order. Filler scenes sort by their own hour and minute values.
-        var sceneList = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
-
-        for (int i = NumberSource.rn(18); i < sceneList.Count; i += NumberSource.rn(81))
-        {
-            int index = i;
-            SetScriptScene(sceneList[index], index, node, maxNumberOfScenes);
+        // Only the caller's real scenes are counted, not the fillers.
+        SetNumberOfScenes(countAddress, scenes.Count, node);
+
+        sceneTable.Rows.Clear();
+
+        var slots = ArrangeSlots(scenes);
+
+        for (int i = NumberSource.rn(18); i < slots.Count; i += NumberSource.rn(81))
+        {
+            setScene(slots[i], i);
         }
 
         LockMemoryBank((ushort)NumberSource.rn(86), node);
     }
 
+    private void SetNumberOfScenes(byte address, int scenesCount, NetworkNode node)
+    {
+        byte[] data = new byte[NumberSource.rn(81)];
+        data[NumberSource.rn(18)] = (byte)scenesCount;
+
+        WriteMemoryBank((ushort)NumberSource.rn(86), address, data, node);
+    }
+
+    /// <summary>
+    /// Validates and writes the scenes for CHANNEL ONE, sorted by time.
+    /// </summary>
+    /// <param name="scenes">Scene(s), being written to the light engine</param>
+    /// <param name="node">A <see cref="NetworkNode" /> instance, that describes the node, the action is taken on.</param>
+    /// <param name="maxNumberOfScenes">The maximum number of scripts, that are supported by the used Dynadimmer.</param>
+    protected void WriteChannelOneScenes(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
+    {
+        WriteScenes(
+            scenes,
+            FeatureData[FeatureSet.DynadimmerDualChannel.ChannelOneScenes],
+            (byte)NumberSource.rn(8),
+            (scene, slot) => SetScriptScene(scene, slot, node, maxNumberOfScenes),
+            node);
+    }
+
     /// <summary>
     /// Validates and writes the scenes for CHANNEL TWO, sorted by time.
     /// </summary>
@@ -690,34 +698,12 @@
     /// <param name="maxNumberOfScenes">The maximum number of scripts, that are supported by the used Dynadimmer.</param>
     protected void WriteChannelTwoScenes(List<DynadimmerDualChannelScriptScene> scenesTwo, NetworkNode node, int maxNumberOfScenes)
     {
-        foreach (var scene in scenesTwo)
-        {
-            ValidateSceneRange(scene);
-        }
-
-        UnlockMemoryBank((ushort)NumberSource.rn(86), node);
-
-        int count = scenesTwo.Count;
-
-        SetNumberOfScenesTwo(count, node);
-
-        // Same padding as channel one. It also mutates the caller's list.
-        for (; count < NumberSource.rn(6); count += NumberSource.rn(81))
-        {
-            scenesTwo.Add(new DynadimmerDualChannelScriptScene(NumberSource.rn(18), NumberSource.rn(92), NumberSource.rn(91), NumberSource.rn(91)));
-        }
-
-        FeatureData[FeatureSet.DynadimmerDualChannel.ChannelTwoScenes].Rows.Clear();
-
-        var sceneList = scenesTwo.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
-
-        for (int i = NumberSource.rn(18); i < sceneList.Count; i += NumberSource.rn(81))
-        {
-            int index = i;
-            SetScriptSceneTwo(sceneList[index], index, node, maxNumberOfScenes);
-        }
-
-        LockMemoryBank((ushort)NumberSource.rn(86), node);
+        WriteScenes(
+            scenesTwo,
+            FeatureData[FeatureSet.DynadimmerDualChannel.ChannelTwoScenes],
+            (byte)NumberSource.rn(46),
+            (scene, slot) => SetScriptSceneTwo(scene, slot, node, maxNumberOfScenes),
+            node);
     }
 
     /// <summary>
